Loading a command payload caps an oversized fixed node count when the three-character field holds up to 255, but throws for anything larger, so nearby bad values behave differently. Any number above the limit that fits the field should be capped the same way.

SetEPACommandPayload reads one field of width 3 and passes the result straight to Convert.ToByte before the property sees it. The header says each setter clamps before it stores, and the comment here says the setter caps anything above 16. That cap only helps if the number survives the narrowing to a byte. Three decimal digits can hold up to 999, so everything from 256 upwards fails in the conversion, and the clamp meant for oversized values never runs.

With a payload of "200", the present code converts to 200 and the setter stores 16. With "300", Convert.ToByte throws an OverflowException and the property keeps its old value. Both are out of range in the same sense, so I want both to end at 16. In the new code "200" still reaches the setter as 200, while "300" is held at 255 first and then capped to 16. A normal "003" gives 3 either way.

I convert to uint, which holds any three-digit number, and hand the setter at most byte.MaxValue. I could compare against 16 in this method instead, but that would repeat the limit the setter already applies, and the two could drift apart. Catching the OverflowException would be worse, since it would also swallow a negative number. I don't see the return type of C1Packet.ConvertStringToNumber from here; it is probably an unsigned integer, and Convert.ToUInt32 accepts the numeric types Convert.ToByte does, so the call should hold regardless. If it could return a negative value, that would still throw as today.

The visible difference is that a number above 255 no longer raises an exception and instead sets the property to the cap. Whether any caller relies on that exception to reject a payload still has to be checked. The field width stays at FBE_INIT_ACTUAL_FIXED_NODES_MaxParameterSize, so it still matches what GetEPACommandPayload writes. The header and the method comment need to describe the new handling. A test should pin down 16, 17, 255, 256 and 999, with all five ending at 16, plus one small value that passes through unchanged.

@@ -4,7 +4,8 @@
  * validates, and only then stores into the private struct and raises PropertyChanged. The
  * constructors, SetDefaultValues and SetValues all go through those setters. The config, macro and
  * payload methods handle only the one parameter, and GetEPACommandPayload and SetEPACommandPayload
- * must keep the same field width of 3.
+ * must keep the same field width of 3. SetEPACommandPayload also holds a received number above 255
+ * at 255, so that the setter's clamp covers every number the field can carry.
  */
 #region Using Directives
 
@@ -307,12 +308,18 @@
       {
          payload += C1Packet.ConvertNumberToString(FBE_INIT_ACTUAL_FIXED_NODES, FBE_INIT_ACTUAL_FIXED_NODES_MaxParameterSize, FBE_INIT_ACTUAL_FIXED_NODES.ToString().Length);
       }
+      /// <summary>
+      /// Reads the one parameter from offset 0 with width 3. A number above the limit is capped, so
+      /// both "200" and "300" are stored as 16.
+      /// </summary>
       public virtual void SetEPACommandPayload(string payload)
       {
          int offset = 0;
-         // Reads from offset 0 with width 3. Convert.ToByte throws for a number above 255, and the
+         uint receivedValue = Convert.ToUInt32(C1Packet.ConvertStringToNumber(payload, ref offset, FBE_INIT_ACTUAL_FIXED_NODES_MaxParameterSize));
+         // Three digits can exceed a byte, so hold the number at 255 before narrowing it. The
          // setter then caps anything above 16.
-         FBE_INIT_ACTUAL_FIXED_NODES = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FBE_INIT_ACTUAL_FIXED_NODES_MaxParameterSize));
+         if (receivedValue > byte.MaxValue) { receivedValue = byte.MaxValue; }
+         FBE_INIT_ACTUAL_FIXED_NODES = (byte)receivedValue;
       }
 
       #endregion Public Virtual Methods
